Let a mounted drive descriptor set be read from a plain JSON array of descriptors. Today an inline array silently produces no set at all, and its contents are left unread for whoever continues with the reader. The same array inside a JSON string fails to deserialize. A list of roots is a natural thing to store, and losing it without an error is the worst outcome. Both array forms should give a set with those roots and no working directory, and an empty array should give an empty set. Existing inputs must read as before, and the written JSON must not change.

ReadJson handles two spellings of one shape: an object with RootList, WorkingDirectory and Index, either inline or packed into a string. An array fits neither. The null guard lets only StartObject through when reader.Value is null, and StartArray also has a null Value, so an inline array leaves the method as null. The existing comment even names StartArray as an example of this, so the behaviour is known, but it is a poor answer for input that clearly holds descriptors.

The null is not the only trouble. The method returns while the reader still stands on the opening bracket, because nothing has consumed the array. If the set is a property of a larger object, the outer serializer then goes on with the first token inside the array as if it belonged to the owner. In Json.NET that most likely ends in an exception about an unexpected token, far from the real cause. At the top level a caller using JsonSerializer.Deserialize with default settings simply gets null and may take it for a missing set.

The string form takes a different route to a different failure. A string containing an array passes the raw check, since it is a non-empty string, and is then handed to DeserializeObject<SerializableData>. That type is deserialized as an object, so Json.NET rejects an array with a serialization exception. Accepting only the inline form would leave the converter uneven, because objects are already accepted both ways. I want the array to be accepted both ways too.

The smallest sound approach is to keep the design that is there. Inline input is already flattened to compact text and parsed from the string, so I can let StartArray take the same path and make the shape decision once, on the text. JToken.ReadFrom consumes the whole array, which also leaves the reader on the closing bracket and cures the misalignment. One check on the first character after leading whitespace then selects between the object shape and a list of DirectoryInfoMountedDriveDescriptor.

The alternative is to hand the reader to the serializer argument and drop the text step. That would be more direct, but it would apply the caller's settings to a shape that is now read with JsonConvert's own defaults, and could change how existing data is understood. I also leave writing alone. The object form carries the working directory, which an array cannot express, so a set read from an array is written back as an object.

Two inputs show the difference. For an inline array with two descriptors, the present guard sees a null Value and a token other than StartObject, and returns null. With the new check the array becomes text starting with a bracket, parses to a list of two, and yields a set built from those two roots and a null working directory. For a JSON string whose content is a space followed by [], the present code throws during deserialization. The new code trims the space for the check, parses an empty list and returns an empty set instead of null.

The working directory deserves a deliberate choice. I could promote the first root, but that would invent a fact the input does not state. SerializableData already allows a null WorkingDirectory, and an object without that property passes null to the set's constructor today, so the array form leans on an input the constructor already receives. How the set behaves afterwards without one is still worth checking, but it is not a new situation.

Other inputs keep their results. Null and Undefined still return null at the top, a token without a value that opens neither an object nor an array still returns null, and a number still reaches the exception for a non-string value. A string containing the text null does not start with a bracket, so it still deserializes to null and gives null. Malformed array text, or elements that are not descriptors, should fail inside Json.NET, which is better than the silent null an inline array gets now.

Tests should pin an array of two descriptors in both forms, checking the root count, the order and the absent working directory, plus the empty array and a string with leading whitespace. One case should place the inline array in a property followed by another property and confirm that the second is read correctly, since that proves the reader ends in the right place. An object in both forms should still restore its working directory, and a set read from an array should come out as an object when written.

@@ -1,9 +1,10 @@
 /*
  * Converts a DirectoryInfoMountedDriveDescriptorSet to and from JSON through the private
  * SerializableData shape, which holds RootList, WorkingDirectory and Index. Writing serializes
- * that shape and emits it inline as a JSON object. Reading accepts either an inline object or a
- * string containing JSON, and both paths end in the same string deserialization. The set is
- * rebuilt from RootList and WorkingDirectory, and Index is not used on read.
+ * that shape and always emits it inline as a JSON object. Reading accepts that object or a bare
+ * array of descriptors, each either inline or as a string containing JSON, and every form is
+ * parsed from a string in the end. An array stands for RootList alone and leaves WorkingDirectory
+ * null. The set is rebuilt from RootList and WorkingDirectory, and Index is not used on read.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,15 +20,16 @@
     {
         if (reader.TokenType == JsonToken.Null)   return null;
         if (reader.TokenType == JsonToken.Undefined) return null;
-        // Other tokens without a value, such as StartArray, yield null rather than an error.
-        if (reader.Value is null && reader.TokenType != JsonToken.StartObject) return null;
-        // An object token is consumed whole and flattened to compact JSON text, so both input
-        // forms reach the same string parse; a non-string scalar such as a number fails the check
-        // below.
-        var raw = reader.TokenType == JsonToken.StartObject ? JToken.ReadFrom(reader).ToString(Formatting.None) : reader.Value;
+        var isInline = StartsInlineJson(reader.TokenType);
+        // Other tokens without a value, such as None, yield null rather than an error.
+        if (reader.Value is null && !isInline) return null;
+        // An inline object or array is consumed whole and flattened to compact JSON text, so every
+        // input form reaches the same string parse and the reader ends on the closing token; a
+        // non-string scalar such as a number fails the check below.
+        var raw = isInline ? JToken.ReadFrom(reader).ToString(Formatting.None) : reader.Value;
         if (raw is not string json || string.IsNullOrEmpty(json))
             throw new InvalidOperationException($"Invalid JSON format, could not resolve JSON '{reader}' to {"DirectoryList"}");
-        var data = JsonConvert.DeserializeObject<SerializableData>(json);
+        var data = ParseData(json);
         if (data is null) return null;
         return new DirectoryInfoMountedDriveDescriptorSet(data.RootList, data.WorkingDirectory);
     }
@@ -35,9 +37,31 @@
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
     {
         if (value is not DirectoryInfoMountedDriveDescriptorSet list) throw new ArgumentOutOfRangeException(nameof(value));
+        // The object form is always written, even for a set that was read from an array, because
+        // an array has no place for the working directory.
         // WriteRawValue places the serialized text directly, so the property holds a nested
         // object, not a quoted string.
         writer.WriteRawValue(JsonConvert.SerializeObject(new SerializableData(list.Items, list.WorkingDirectory)));
+    }
+
+    // Both tokens have a null reader.Value, because their content follows in later tokens.
+    private static bool StartsInlineJson(JsonToken token) => token is JsonToken.StartObject or JsonToken.StartArray;
+
+    // The first character after leading whitespace decides the shape; anything but an array is
+    // left to the object deserialization, including the text "null", which gives null.
+    private static SerializableData? ParseData(string json)
+    {
+        var isRootArray = json.TrimStart().StartsWith('[');
+        return isRootArray ? ParseRootArray(json) : JsonConvert.DeserializeObject<SerializableData>(json);
+    }
+
+    // A bare array lists the root descriptors only, so no working directory is assumed. An empty
+    // array gives an empty root list, not null.
+    private static SerializableData? ParseRootArray(string json)
+    {
+        var rootList = JsonConvert.DeserializeObject<List<DirectoryInfoMountedDriveDescriptor>>(json);
+        if (rootList is null) return null;
+        return new SerializableData(rootList, null);
     }
 
     private class SerializableData
